The register form has no notion of being busy. Nothing stops a second click on Register while the first request is still out, so the same single-use captcha is sent twice. The fields can be edited while the request runs, and Register can be pressed before any captcha text has arrived. Quick refreshes can also let an older captcha answer overwrite a newer one, so the text shown no longer matches the id that gets sent. The form should lock while registering, and Register should only be usable once a captcha is on screen. Only the newest captcha load should count.

Today OnClickRegister trims the inputs except the passwords, checks that user name, nick name, password and captcha are not empty, and checks that both passwords match. It then calls BCGameService.Api.Register straight away. Nothing records that a request is in flight. The view never touches the interactable state of RegisterButton, RefreshCaptchaButton or any InputField. A second click before the answer arrives sends a second Register with the same _captchaId and the same typed captcha. The code's own comment says "A captcha is good for one try", so at least one of the two requests must fail. A failing answer with ec zero also shows its message, and each failing answer calls LoadCaptcha while the view is active.

Take a concrete case. The user fills the form and clicks Register twice quickly. Two Register calls go out with the same captcha id. Say the first succeeds: Close() runs, _onRegistered gets the user name and password, and the success box appears. The second answer then comes back with ec zero and a non-zero code. It shows an error message on top of the success message, because that branch only checks isActiveAndEnabled before reloading the captcha, not before the message box. The user ends up looking at an error right after a successful registration. With the change, the second click finds _registering already true and returns before any request is built, and RegisterButton is not interactable anyway.

The second weakness is in how captcha answers are matched. LoadCaptcha clears _captchaId and starts GetCaptcha. Its callback sets _captchaId to whatever id it receives, as long as the view is active. It does not check whether a newer load has started in the meantime. DownloadCaptcha captures _captchaId at its start and only writes CaptchaText.text if _captchaId is still the same when the download ends.

Consider two refresh clicks, A then B, where B's GetCaptcha answer and B's download both finish before A's GetCaptcha answer arrives. CaptchaText shows B's text and _captchaId is B. Then A's answer lands: the callback sets _captchaId to A and starts A's download. Until that download finishes, the screen shows B's text while the id that would be sent is A's. If the user types what they see and clicks Register in that window, the server gets a mismatched pair and rejects it. The same thing can happen when the view is closed and reopened while a GetCaptcha call is still out. isActiveAndEnabled is true again by the time the old answer arrives, so that check does not help.

I want a single load counter instead of comparing ids. LoadCaptcha increments _captchaLoad and remembers the value. The GetCaptcha callback drops any answer whose value is no longer current, so an older answer never touches _captchaId. The value is also passed into DownloadCaptcha, and only a download whose value still matches may write CaptchaText.text. In the example above, A's answer arrives with load 2 while _captchaLoad is 3, so it is ignored. B's id and text stay paired.

Comparing ids, as the code does now, cannot express "newer". An older and a newer answer are just two different strings. Disabling the refresh button while a captcha loads would also avoid the race. But GetCaptcha probably never calls back when it fails, and then the button would stay dead with no way to retry. So RefreshCaptchaButton is only locked while a registration is pending. During a load it stays usable, and the counter handles overlapping loads.

The third weakness is that Register can be pressed while no captcha is on screen. This covers the gap after OnEnable or a refresh, and the case where the download failed and was only logged through DebugX.Log. The user can still type something into Captcha, pass the emptiness check, and send an empty _captchaId. I add _captchaReady. LoadCaptcha clears it, and DownloadCaptcha sets it only when the current load produced a non-empty text. RegisterButton is interactable only when _captchaReady is true and _registering is false. If the body comes back empty, there is nothing to type, so Register stays locked until the user refreshes. This seemed better than letting a request go out that can only fail.

The locking sits in one helper, UpdateInteractable. It sets RegisterButton from _captchaReady and !_registering. RefreshCaptchaButton and all seven input fields follow !_registering, so the values cannot change under a request that is already out. CloseButton is left alone. Closing the form while waiting should stay possible, and the Register callback already copes with an inactive view on its failure path. The helper runs in LoadCaptcha after clearing, after a successful download, and just before Register is called.

In OnClickRegister the guard comes first. If _registering is true or _captchaReady is false, the method returns quietly. The button already shows that state, and a click can still be queued in the frame the button locks. The existing empty-field and password checks keep their messages and order. _registering is set only after both checks pass, so a mismatched password never locks the form.

The Register callback clears _registering first, before it looks at ec and code. On failure with an active view, the existing LoadCaptcha call runs and refreshes the buttons through UpdateInteractable. On failure with an inactive view, nothing is redrawn. The next OnEnable resets the state anyway. The success path is untouched: Close(), then _onRegistered, then the success message. BCLoginView still passes OnRegistered to Init and still gets the user name and password exactly as before.

OnEnable needs one more line. A view closed while a request was out, whose answer never came, would otherwise reopen locked. So OnEnable sets _registering to false before LoadCaptcha, and LoadCaptcha then clears _captchaReady and applies the state. Coroutines stop when the object is disabled, so a download cut off that way can never set _captchaReady later. The counter is bumped on the next load regardless. OnClickRefreshCaptcha also returns early while _registering is true. A refresh then would clear _captchaId and the typed captcha under a request that is still waiting, and the failure path would load yet another captcha on top.

Two comments become false and need mending. The one in LoadCaptcha says clearing the id keeps an old download from filling in its text. The one in DownloadCaptcha says a refresh changes _captchaId. Both now describe the load counter instead. Logging of a failed download stays as it is, and the request is still disposed on both paths.

A test should pin down the following. A second OnClickRegister before the first answer sends no second request. RegisterButton is not interactable from OnEnable until a non-empty captcha text arrives, and not interactable while a request is pending. A GetCaptcha answer delivered after a newer LoadCaptcha leaves _captchaId and CaptchaText.text untouched. A failed registration with an active view unlocks the fields and loads a fresh captcha. Reopening the view after closing it mid-request gives an unlocked form.

@@ -23,6 +23,12 @@
         public Button CloseButton;
 
         private string _captchaId = string.Empty;
+        // Bumped by every LoadCaptcha; answers and downloads of an older load are dropped.
+        private int _captchaLoad;
+        // True once the current load shows a captcha text; cleared by every LoadCaptcha.
+        private bool _captchaReady;
+        // True while a Register request waits for its answer; the form is locked meanwhile.
+        private bool _registering;
         private Action<string, string> _onRegistered;
 
         public void Init(Action<string, string> onRegistered)
@@ -40,16 +46,30 @@
             ConfirmPassword.text = string.Empty;
             Phone.text = string.Empty;
             Email.text = string.Empty;
+            // A request still out when the view closed must not keep the reopened form locked.
+            _registering = false;
             LoadCaptcha();
         }
 
         public void OnClickRefreshCaptcha()
         {
+            // The captcha of a pending request must stay until its answer arrives.
+            if (_registering)
+            {
+                return;
+            }
+
             LoadCaptcha();
         }
 
         public void OnClickRegister()
         {
+            // The button is locked in these cases, but a click can still be queued in the same frame.
+            if (_registering || !_captchaReady)
+            {
+                return;
+            }
+
             string userName = UserName.text.Trim();
             string nickName = NickName.text.Trim();
             // Passwords are not trimmed, so spaces count.
@@ -69,8 +89,12 @@
                 return;
             }
 
+            // The form stays locked until the answer arrives, so the captcha is sent only once.
+            _registering = true;
+            UpdateInteractable();
             BCGameService.Api.Register(userName, nickName, password, confirmPassword, Phone.text.Trim(), Email.text.Trim(), _captchaId, captcha, (Dictionary<string, object> dataResponse) =>
             {
+                _registering = false;
                 int ec = Utils.Get<int>(dataResponse, "ec");
                 int code = Utils.Get<int>(dataResponse, "code");
                 // Success needs both ec and code to be zero.
@@ -109,11 +133,15 @@
         // The captcha "image" is the text served at the captcha url.
         private void LoadCaptcha()
         {
-            // The id is cleared first, so a download still running for the old id does not fill in
-            // its text.
+            // Each load gets its own number, so an answer or download of an older load can neither
+            // replace the id nor fill in the text of this one.
+            _captchaLoad++;
+            int load = _captchaLoad;
             _captchaId = string.Empty;
+            _captchaReady = false;
             CaptchaText.text = string.Empty;
             Captcha.text = string.Empty;
+            UpdateInteractable();
             BCGameService.Api.GetCaptcha((string captchaId, string url) =>
             {
                 // The view was closed meanwhile; a coroutine cannot start on an inactive object.
@@ -122,28 +150,52 @@
                     return;
                 }
 
+                // A newer load has started meanwhile; only its answer counts.
+                if (load != _captchaLoad)
+                {
+                    return;
+                }
+
                 _captchaId = captchaId;
-                StartCoroutine(DownloadCaptcha(CaptchaUrl(url)));
+                StartCoroutine(DownloadCaptcha(CaptchaUrl(url), load));
             });
         }
 
-        private IEnumerator DownloadCaptcha(string url)
-        {
-            // A refresh during the download changes _captchaId, so this stale text is dropped.
-            string captchaId = _captchaId;
+        private IEnumerator DownloadCaptcha(string url, int load)
+        {
             UnityWebRequest request = UnityWebRequest.Get(url);
             yield return request.SendWebRequest();
             if (request.isNetworkError || request.isHttpError)
             {
                 DebugX.Log("Captcha download failed: " + url + " " + request.error);
             }
-            else if (captchaId == _captchaId)
-            {
+            else if (load == _captchaLoad)
+            {
+                // A refresh during the download changes _captchaLoad, so a stale text is dropped.
                 CaptchaText.text = request.downloadHandler.text;
+                // An empty text shows nothing to type, so Register stays locked until a refresh.
+                _captchaReady = !string.IsNullOrEmpty(CaptchaText.text);
+                UpdateInteractable();
             }
 
             // The request is disposed on both the failure and the success path.
             request.Dispose();
+        }
+
+        // Register needs a shown captcha and no request in flight. While a request is in flight the
+        // form and the refresh are locked, so nothing changes under it; closing stays possible.
+        private void UpdateInteractable()
+        {
+            bool editable = !_registering;
+            RegisterButton.interactable = editable && _captchaReady;
+            RefreshCaptchaButton.interactable = editable;
+            UserName.interactable = editable;
+            NickName.interactable = editable;
+            Password.interactable = editable;
+            ConfirmPassword.interactable = editable;
+            Phone.interactable = editable;
+            Email.interactable = editable;
+            Captcha.interactable = editable;
         }
 
         // A relative captcha url is relative to the web service.
